When unary plus is applied to an operand whose type is undefined and which is not a constant, the semantic check fails without telling the user anything. The expression is rejected, but no error points to it, so the author of the SCL source has nothing to look for. Such an operand should produce a semantic error located as closely as possible to the offending expression.

The last statement of CheckForUnaryOperandAndDoSematics is a bare return false, and the comment above it says what that means: the type is undefined, the operand is not a constant, and no error has been reported. The method gives its caller a negative answer, but the error handler hears nothing. Whoever wrote the expression then has a failed check with no message and no position, which is the least helpful result a semantic check can give.

I want this exit to report before it returns. SCL80000034 fits: it can be raised with just a node and no extra text, so no new message resource is needed. I keep the return value at false, because the expression is still invalid and only the silence is wrong. Making the case succeed by guessing a type for the operand would be worse, since nothing at this point supplies a value from which a type could be derived.

The remaining choice is where the error should sit. The method already receives both unaryOperand and primcNode, and the latter may be null. When primcNode is present it is probably the narrower part of the operand, so I prefer it and fall back to the whole operand otherwise. I put that choice in a small private method, ReportUntypedOperand, so that the end of the semantic method stays a report followed by a return. The alternative is to pass unaryOperand every time, which is shorter but gives a vaguer position when the operand wraps something smaller. It still has to be checked that primcNode carries a usable source position.

Take +x, where x has an undefined type and primcNode is null. Today the result is false and the error handler receives nothing from this exit; afterwards the result is still false, and SCL80000034 is reported on x. If primcNode exists but does not hold a constant, today's result is the same silent false, while the new code reports SCL80000034 on primcNode. A literal such as +10 that gets its type successfully leaves through the return true just above, so it never reaches the new report.

The visible difference for callers is one additional error in a case that already fails. One risk is a second message for an operand whose own check has already reported something; whether such operands still arrive here with an undefined type has to be checked. The operator map creates ExpressionUnaryPlus with its parameterless constructor, and that keeps working because the addition is a private method. A test should pin down both positions, the operand itself and the inner node, assert exactly one SCL80000034 with a false result in each case, and confirm that a valid +10 still reports nothing.

@@ -85,8 +85,9 @@
                 return true;
             }
 
-            // Reached with no error reported when the type is undefined and the operand is not a
-            // constant.
+            // The type is undefined and the operand is not a constant, so there is no value from
+            // which a type could be derived.
+            ReportUntypedOperand(semanticManager, unaryOperand, primcNode);
             return false;
         }
 
@@ -98,6 +99,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reports an operand that has an undefined type and is not a constant.
+        /// </summary>
+        /// <param name="semanticManager">SemanticManager</param>
+        /// <param name="unaryOperand">Operand of the unary plus</param>
+        /// <param name="primcNode">Node found within the operand, null if there is none</param>
+        private void ReportUntypedOperand(ISemanticManager semanticManager, ISCLExpression unaryOperand, ISCLExpression primcNode)
+        {
+            // Prefer the node found within the operand, so that the error is located as closely as
+            // possible. Without such a node the whole operand is reported.
+            ISCLExpression errorNode = unaryOperand;
+            if (primcNode != null)
+            {
+                errorNode = primcNode;
+            }
+
+            semanticManager.ErrorHandler.ReportSemanticError(MessageId.SCL80000034, errorNode);
+        }
+
         /// <summary>
         /// This method is used to do semantic check for Operation (+) tree type.",//
         /// </summary>
